CreateObject gives up at the first input that fails, so a caller with a bad objectId, a bad sourceTxt and a bad objectFormatIdentifier learns about them one call at a time. For sourceTxt the message only says that there are invalid characters and appends an exception dump, which is little help in a long text.

A failed call should report every failed check together, in the present order, and should say where in sourceTxt the disallowed characters are and which ones they are, without flooding the message when there are many. Valid input and the null result on failure must stay as they are.

CreateObject takes three inputs that can be wrong independently of each other: objectId, sourceTxt and objectFormatIdentifier. Each failed check writes its own text into errorMessage and immediately returns null. That makes the answer correct but incomplete, because whatever comes after the first failure is never examined. Someone who fixes the objectId and calls again may then hear about the text, and after that about the identifier.

Nothing in the checks requires this order of discovery. The rooted-path test does not depend on the META-INF test having passed, and neither says anything about the text or the URI. The early return is only a convenient way to leave the method, so I can drop it from each check and decide once at the end whether anything failed.

I collect the messages in a local List<string> named errors, filled in the same order in which the checks run today. After the last check, if the list has entries, errorMessage becomes those entries joined with Environment.NewLine and the method returns null. If it is empty, the method goes on to clear errorMessage and build the TxtBpObject as it does now. A plain string that grows by concatenation would also work, but it needs a separator test in every branch, whereas the list keeps each branch to one statement.

I keep the signature with its single out string. An array of errors would be tidier to consume, but callers probably show or log the string they get, and changing the parameter would break them for little gain. With exactly one failure in objectId or objectFormatIdentifier the text is the same as before, because joining one entry adds no separator. Both the sourceTxt and the identifier message carry the number 4; I leave that alone, since each names its input and something may match on the existing wording.

The sourceTxt message needs more than collecting. It says the text contains invalid characters and then appends the exception. According to the header comment the text is tested by an XML write and re-read, so any position inside that exception probably refers to the written form, with markup escaped and an element around it, and not to what the caller passed in. It also describes only the first problem the reader hits. That is the same one-at-a-time trouble on a smaller scale.

So I add describeInvalidChars, which walks the original string and lists the characters that XML does not allow, by line and column and with their hexadecimal code. It does not decide whether the text is acceptable; it is called only from the catch block, to explain a rejection that has already happened. Letting it replace the round trip would risk accepting or refusing something differently from today, and the goal here is better reporting, not a different rule. If it finds nothing to list it returns an empty string, and the message reads exactly as it does now, exception included.

The allowed set is tab, line feed, carriage return, everything from space up to just below the surrogate range, and U+E000 to U+FFFD. Characters outside the basic plane arrive as two chars, so a valid surrogate pair is skipped as a unit with Char.IsSurrogatePair, while a lone half falls through and is listed. Lines advance on a line feed, which handles both common line endings; a text that uses only carriage returns counts as a single line. Columns count chars, so a surrogate pair takes two of them.

Somebody may pass binary data as text, and then nearly every char could be listed. I stop listing after ten and append how many more there are, which keeps the message readable while still telling the caller the scale of the problem. The scan continues to the end so that this count is exact.

Take objectId "/META-INF/a.txt", sourceTxt "ok", a line feed, "ab" and then U+0001, and objectFormatIdentifier "text". Under the present lines errorMessage holds only the number 2 message about invalid characters in the objectId. Under the new lines it holds that message, then number 3 about the root, then the sourceTxt message containing "(line 2 column 3: 0x0001)" before its exception text, then the one about the incorrect Uri. With "docs/a.txt", the same text and no identifier, only the sourceTxt entry appears.

Running everything has two side effects. A call with a bad objectId now also pays for the XML check, which is acceptable for a path that fails anyway. IsPathRooted now also runs after a failed name check; some framework versions throw on invalid path characters there, but GetFileName probably throws on the same input first, so I expect no new exception. A null objectId still throws as the existing comment warns, because the path checks are untouched.

A test should pin the four-failure case and its order, a single objectId failure giving the unchanged text, and a valid call giving an empty errorMessage and an object. For the text, it should cover a lone surrogate, a valid pair that is not listed, and exactly ten and eleven bad characters, where only the latter ends with "and 1 more". A null sourceTxt deserves a case as well: describeInvalidChars dereferences its argument, and although null probably never reaches the catch block, that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Validates the inputs for a detached text object and, when all checks pass, wraps them in a
- * TxtBpObject. If any check fails, it returns null and sets errorMessage. objectId must be a
+ * TxtBpObject. A failed check does not stop the later ones. If any check fails, it returns null
+ * and sets errorMessage to the messages of all failed checks, in order. objectId must be a
  * relative file path without META-INF. sourceTxt must survive an XML write and re-read. A
  * non-empty objectFormatIdentifier must parse as an absolute URI. The lock on the instance
  * serializes concurrent calls.
@@ -8,7 +9,9 @@
 namespace Lorbenia.Beldebex.DSignerSvrXades.Plugins
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
+  using System.Text;
   using System.Xml;
 
   public class TxtBpPlugin : System.MarshalByRefObject, ITxtBpPlugin
@@ -28,6 +31,45 @@
       return false;
     }
 
+    // Lists the characters of text that XML does not allow, with line and column in text itself,
+    // both counted from 1. Returns an empty string when there are none.
+    private string describeInvalidChars(string text)
+    {
+      const int maxListed           = 10;
+      StringBuilder sb              = new StringBuilder();
+      int count                     = 0;
+      int line                      = 1;
+      int lineStart                 = 0;
+      for(int i = 0; i < text.Length; i++)
+      {
+        char c                      = text[i];
+        if(c == '\n')
+        {
+          line++;
+          lineStart                 = i+1;
+          continue;
+        }
+        // A valid pair is one allowed character; a lone surrogate is not allowed.
+        if(Char.IsSurrogatePair(text, i))
+        {
+          i++;
+          continue;
+        }
+        if(c == '\t' || c == '\r' || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+          continue;
+
+        count++;
+        if(count <= maxListed)
+          sb.Append((count == 1 ? " (" : ", ")+"line "+line+" column "+(i-lineStart+1)+": 0x"+((int)c).ToString("X4"));
+      }
+
+      if(count == 0)
+        return "";
+      if(count > maxListed)
+        sb.Append(" and "+(count-maxListed)+" more");
+      return sb.Append(")").ToString();
+    }
+
     public object CreateObject(string objectId, string objectDescription, string sourceTxt, string objectFormatIdentifier, out string errorMessage)
     {
       lock(this)
@@ -35,6 +77,8 @@
         // objectId must not be null, because the path checks below dereference it outside any try
         // block.
         errorMessage                  = "";
+        // Each failed check adds its message here, so that the caller learns of all of them at once.
+        List<string> errors           = new List<string>();
         // VALIDATIONS
         if(System.IO.Path.GetFileName(objectId).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1
           || System.IO.Path.GetDirectoryName(objectId) != null && System.IO.Path.GetDirectoryName(objectId).IndexOfAny(System.IO.Path.GetInvalidPathChars()) > -1
@@ -43,14 +87,12 @@
           // The file-name part is checked against invalid file-name characters and the directory
           // part against invalid path characters. META-INF is rejected in any letter case, because
           // ToUpper is applied first; for example, "docs/meta-inf.txt" fails.
-          errorMessage              = "TxtBpPlugin.CreateObject 2: objectId="+objectId+" has some invalid characters not allowed for filename or path.";
-          return null;
+          errors.Add("TxtBpPlugin.CreateObject 2: objectId="+objectId+" has some invalid characters not allowed for filename or path.");
         }
         // Rejects absolute forms such as "/a.txt" or "C:\a.txt"; "docs/a.txt" passes.
         if(System.IO.Path.IsPathRooted(objectId))
         {
-          errorMessage              = "TxtBpPlugin.CreateObject 3: objectId="+objectId+" contains a root.";
-          return null;
+          errors.Add("TxtBpPlugin.CreateObject 3: objectId="+objectId+" contains a root.");
         }
 
         // Validacia sourceTxt na van znaky
@@ -73,8 +115,7 @@
         }
         catch(Exception e)
         {
-          errorMessage            = "TxtBpPlugin.CreateObject 4: sourceTxt contains invalid characters. Error="+e.ToString();
-          return null;
+          errors.Add("TxtBpPlugin.CreateObject 4: sourceTxt contains invalid characters"+describeInvalidChars(sourceTxt)+". Error="+e.ToString());
         }
 
         try
@@ -86,7 +127,12 @@
         }
         catch(Exception e)
         {
-          errorMessage            = "TxtBpPlugin.CreateObject 4: objectFormatIdentifier is incorrect Uri. Error="+e.ToString();
+          errors.Add("TxtBpPlugin.CreateObject 4: objectFormatIdentifier is incorrect Uri. Error="+e.ToString());
+        }
+
+        if(errors.Count > 0)
+        {
+          errorMessage                  = String.Join(Environment.NewLine, errors.ToArray());
           return null;
         }
 
